The example driver can hang forever. It waits for the Title, Main and winLoss scenes to finish in loops that have no limit. If the title never loads the game, a round never ends, or the end screen never returns, the process spins and prints nothing more. The ammo-crate branch also always prints "refilled at the ammo crate", even when no ammo arrived, and then repeats the same trip endlessly. The driver should stop with a clear message and a failing exit code when progress stalls, and it should only report a refill that actually happened.

The program runs the whole game from the title to the end screen through three waiting loops. It frames while the level is "Title", runs the round while the level is "Main", and frames while the level is "winLoss". None of these loops has a bound. Each one trusts the game to change scenes eventually. When that never happens, for example because `LoadGame` does not start a load, no base ever goes down, or `ReturnToTitle` does nothing, the driver burns CPU forever. The last line it printed is then the only clue about where it got stuck.

The ammo branch is the most likely place for a silent stall inside the round. When both `loadedAmmo` and `cachedAmmo` are used up, the player is moved to the crate at (10, 0, -16). It stays there for exactly one `Host.Frame(0.1f)`, is moved back to `post`, and the code prints "refilled at the ammo crate" without checking anything. If the crate needs more than one frame, or gives nothing, the next iteration sees zero ammo again and takes the same branch. The output fills with false refill messages and the loop never makes progress. The soldier can no longer fire, so the base never falls and the level never changes.

I want a single way to give up. A small `Fail` helper calls `Show` with "stopped: " and the reason, so the scene name and the current labels are printed as usual. It then calls `Environment.Exit(1)`, so a script can tell a stall from a finished run. `System` is already imported, so nothing new is needed. A `WaitWhile(level, limit)` helper replaces the two bare scene waits. It frames in 0.1 second steps while the level name still matches, and calls `Fail` once `limit` seconds have passed. I use 30 seconds for both the title and the end screen, which is far more than a scene change should need.

I considered timing the main round in simulated seconds too. Its iterations spend different amounts of time, though: one frame normally, plus `Run(1.1f)` on reload and `Run(3f)` at nightfall. Adding up each path would scatter bookkeeping through the loop. Counting turns is simpler and just as honest. Every turn advances at least one 0.1 second frame, so a cap of 20000 turns means at least 2000 simulated seconds. If the round is still in "Main" past that, something is wrong, and the message names the turn count.

For the crate I keep the player there for up to 20 frames. I stop as soon as either ammo count is positive, or as soon as the level leaves "Main". I record whether a refill happened, move the player back to `post`, and take one frame as before. When a refill happened the first check passes after a single frame, so a crate that works immediately behaves exactly as it does now. The message prints only when ammo really arrived. If nothing arrived and the round is still on, the driver fails with "no ammo from the crate after 2 seconds". If the round ended while the player stood on the crate, I neither fail nor claim a refill. The outer loop simply exits and the end-of-round output follows.

Take a run where the crate never refills. Today, every pass goes crate, one frame, back, one frame, then prints "[Main] refilled at the ammo crate", then frames once more, forever. With the change, the player stands at the crate for 20 frames. Then "[Main] stopped: no ammo from the crate after 2 seconds" is printed along with the ammo and base labels, and the process exits with code 1. In a second case `LoadGame` never loads anything. Today the title loop never ends. With the change, after about 300 frames the driver prints "[Title] stopped: still in Title after 30 seconds" and exits.

A normal run should print the same steps in the same order as before and exit with code 0. The only differences are on stalled paths, plus the dropped "refilled" line when no refill happened. The bounds sit well above what a healthy run needs, so they should not trip on slow but working rounds.

A test should check the following. A full default round still reaches "back at the title". A crate that never gives ammo ends with the crate message and exit code 1 instead of hanging. A title scene that never loads the game stops after the 30 second limit with the "still in Title" message.

@@ -23,6 +23,23 @@
 		foreach (string line in Host.labels) Console.WriteLine("  | " + line);
 	}
 
+	// Prints where the run got stuck and ends the process with a failing exit code.
+	static void Fail(string why)
+	{
+		Show("stopped: " + why);
+		Environment.Exit(1);
+	}
+
+	// Frames until the named level is left, giving up after limit seconds.
+	static void WaitWhile(string level, float limit)
+	{
+		for (float t = 0f; Application.loadedLevelName == level; t += 0.1f)
+		{
+			if (t >= limit) Fail("still in " + level + " after " + limit + " seconds");
+			Host.Frame(0.1f);
+		}
+	}
+
 	static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -30,7 +47,7 @@
 		Run(1f);
 		Show("title shown, panel alpha " + GameObject.FindGameObjectWithTag("UI").GetComponent<UIPanel>().alpha.ToString("F2"));
 		GameObject.FindGameObjectWithTag("UI").GetComponent<TitleController>().LoadGame();
-		while (Application.loadedLevelName == "Title") Host.Frame(0.1f);
+		WaitWhile("Title", 30f);
 		Host.Frame(0.1f);
 
 		NetworkManager nm = GameObject.FindGameObjectWithTag("NETWORKSCRIPTMGR").GetComponent<NetworkManager>();
@@ -50,8 +67,11 @@
 		PlayerShoot gun = player.GetComponent<PlayerShoot>();
 		Vector3 post = player.transform.position;
 		bool night = false, down = false;
+		const int maxTurns = 20000;
+		int turns = 0;
 		while (Application.loadedLevelName == "Main")
 		{
+			if (++turns > maxTurns) Fail("the round did not end after " + maxTurns + " turns");
 			if (gun.loadedAmmo > 0) Host.Press(KeyCode.Mouse0);
 			else if (gun.cachedAmmo > 0)
 			{
@@ -62,10 +82,13 @@
 			else
 			{
 				player.transform.position = new Vector3(10f, 0f, -16f);
-				Host.Frame(0.1f);
+				for (int i = 0; i < 20 && gun.loadedAmmo <= 0 && gun.cachedAmmo <= 0 && Application.loadedLevelName == "Main"; i++)
+					Host.Frame(0.1f);
+				bool refilled = gun.loadedAmmo > 0 || gun.cachedAmmo > 0;
 				player.transform.position = post;
 				Host.Frame(0.1f);
-				Show("refilled at the ammo crate");
+				if (refilled) Show("refilled at the ammo crate");
+				else if (Application.loadedLevelName == "Main") Fail("no ammo from the crate after 2 seconds");
 			}
 			Host.Frame(0.1f);
 			if (!night && nm.isNightmode)
@@ -84,7 +107,7 @@
 		EndScreen end = GameObject.FindGameObjectWithTag("UI").GetComponent<EndScreen>();
 		Show(end.winLossLabel.text);
 		end.ReturnToTitle();
-		while (Application.loadedLevelName == "winLoss") Host.Frame(0.1f);
+		WaitWhile("winLoss", 30f);
 		Show("back at the title");
 	}
 }
